Saving a new purchase-order line and recalculating how much of a line has been received each carry their own copy of the same steps for reading one value back from the database, including closing the reader and releasing the adapter. The two copies must be kept alike by hand, and the housekeeping buries the little that differs between them. Please have that reading logic exist once, so each method shows only its query and what it does with the result. Returned ids, stored quantities and public signatures must stay as they are, and the file's opening description must still be accurate.

Add and UpdateQuantityReceived do the same thing around two different queries. Each creates a DbAdapter, asks it for a reader, calls Read once, takes one named column as text, converts it, closes the reader if it is still open and disposes the adapter. The only real differences are the SQL, the column name (pOItemID in one, Quantity in the other) and the converter (GetInteger or GetDecimalQuantity). Everything else is repetition, down to the IsClosed check.

That matters because the sequence is about releasing resources, and any adjustment to it has to be made twice. It also hides intent: in Add, one line out of the closing run says what the method returns, and in UpdateQuantityReceived the sum and the update that stores it are separated by reader housekeeping. Neither method needs a reader for its own sake; each wants a single value.

I will put the sequence in one private method, GetSingleValue, which takes the SQL and the column name and returns the column as text. Returning text rather than a number is deliberate. The two callers use different converters, and both already feed them the result of ToString, so text is the point where the paths are still identical. A generic numeric helper would have to choose between converters or take one as an argument, which is more machinery than two callers justify. A scalar call on the adapter might look shorter, but I would first have to check that DbAdapter offers one, and the reader calls are known to serve here.

Take an insert whose identity comes out as 42. Today Add reads pOItemID as the text 42, passes it to GetInteger, then closes the reader, disposes the adapter and returns the stored number. Afterwards GetSingleValue returns the same text 42 and Add returns GetInteger of it directly. The caller that saves an order's lines keeps that id, so the number must not shift, and it does not, because the converter receives the same input.

For the received quantity, delivery rows of 3 and 2 with order ids, plus a row of 4 without one, sum to 5 under the existing where clause. The text of that sum goes to GetDecimalQuantity before and after, and FormatNumber then writes it to pOReceived. The more delicate case is an item with no qualifying delivery rows. The aggregate still yields one row, but its Quantity is null, and ToString on that gives an empty string. GetSingleValue must pass that empty string on rather than treat it specially, so GetDecimalQuantity sees exactly what it sees now. How it turns empty text into a number is its own affair and probably gives zero.

Both queries always produce a row when they succeed: one selects SCOPE_IDENTITY and the other is a sum without grouping. That is why the result of Read goes unchecked, and I will keep it so, with the reason stated on the shared method, because anyone who reuses it for a query that can come back empty would get an exception on the column access. One ordering detail does move: conversion now happens after the reader and adapter are released instead of before. With convertible values nothing differs, and if a converter threw, the same exception would surface with the connection already let go.

UpdateQuantityReceived must still run its update on a fresh adapter after the read has finished. Since the shared method disposes its own adapter before returning, that holds, and the method now declares the update's adapter where it first needs it. The opening description says each method creates and disposes DbAdapter for itself, which stops being true for these reads, so I will word it per statement instead.

A test against a scratch database should pin down that Add returns the key of the row it has just inserted, that the 3, 2 and 4 example stores 5, that a second call leaves 5 in place, and that an item without qualifying deliveries stores the same value as it does today.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes purchase-order item rows in table zalriNorItem by building SQL text and running
- * it through DbAdapter, which each method creates and disposes for itself. Add inserts a row and
+ * it through DbAdapter, which is created and disposed for each statement. Add inserts a row and
  * returns its new identity, Get loads one row into a POItemInfo, List returns all lines of one
  * order as a DataSet with display column names, Update rewrites the editable columns, and
  * DeleteAll clears an order. UpdateQuantityReceived keeps pOReceived in step with delivery-order
@@ -27,9 +27,6 @@
 		{
 			CommonFunction lo_comm = new CommonFunction();
 			string ls_sql;
-			DbAdapter lo_db;
-			SqlDataReader lo_read;
-			int ln_sID;
 			
 			// Text values go through HandleSingleQuote inside quotes and decimals through
 			// FormatNumber, so the column list and the values list must stay in the same order
@@ -84,17 +81,7 @@
 			// SCOPE_IDENTITY returns the identity made in this same batch and scope, so a trigger
 			// inserting elsewhere does not change the id read back.
 			ls_sql = ls_sql + "; SELECT SCOPE_IDENTITY() as pOItemID";
-			lo_db = new DbAdapter();
-			lo_read = lo_db.GetDataReader(ls_sql);
-			// The batch yields one row holding the id, so the result of Read is not checked.
-			lo_read.Read();
-			ln_sID = lo_comm.GetInteger(lo_read["pOItemID"].ToString());
-			if (!lo_read.IsClosed)
-			{
-				lo_read.Close();
-			}
-			lo_db.Dispose();			
-			return ln_sID;
+			return lo_comm.GetInteger(GetSingleValue(ls_sql, "pOItemID"));
 		}
 		
 		/// <summary>
@@ -253,25 +240,33 @@
 			// Only delivery rows tied to a delivery order count: a null pDOID becomes 0 and fails
 			// the test, so rows of 3 and 2 with order ids plus a row of 4 without one give 5.
 			string ls_sql = "select sum(pDOQuantity) as Quantity from valvivanDeliveryOrderItem2 where pPOItemID = " + pPOItemID.ToString() + " and isnull(pDOID, 0) > 0";
-			DbAdapter lo_db = new DbAdapter();
-			SqlDataReader lo_rec = lo_db.GetDataReader(ls_sql);
-			lo_rec.Read();
-			decimal ln_quantityReceived = lo_comm.GetDecimalQuantity(lo_rec["Quantity"].ToString());
-			if (!lo_rec.IsClosed)
-			{
-				lo_rec.Close();
-			}
-			// The reader and adapter are released before the update so the second statement runs
-			// on a fresh adapter.
-			lo_db.Dispose();
-
-			// update quantity received
+			decimal ln_quantityReceived = lo_comm.GetDecimalQuantity(GetSingleValue(ls_sql, "Quantity"));
+
+			// update quantity received, on a fresh adapter since the read has released its own
 			ls_sql = "update zalriNorItem set" +
 					" pOReceived = " + lo_comm.FormatNumber(ln_quantityReceived) +
 					" where pOItemID = " + pPOItemID;
-			lo_db = new DbAdapter();
+			DbAdapter lo_db = new DbAdapter();
 			lo_db.ExecuteNonQuery(ls_sql);
 			lo_db.Dispose();
+		}
+
+		/// <summary>
+		/// Runs a query and returns the named column of its first row as text, empty for a null.
+		/// Only for queries that always yield a row, so the result of Read is not checked.
+		/// </summary>
+		private string GetSingleValue(string pSql, string pColumn)
+		{
+			DbAdapter lo_db = new DbAdapter();
+			SqlDataReader lo_read = lo_db.GetDataReader(pSql);
+			lo_read.Read();
+			string ls_value = lo_read[pColumn].ToString();
+			if (!lo_read.IsClosed)
+			{
+				lo_read.Close();
+			}
+			lo_db.Dispose();
+			return ls_value;
 		}
 
 
